Rule lookups lose their index when one rule in a large group is as short as the slice that group is keyed on. With "/src" beside sixty longer rules under it, every path below "/src" gets the whole group back and has to be checked against all of it. One broad rule next to many specific ones is an ordinary setup. Such groups should still be narrowed, without losing the short rule as a candidate and with candidates still longest first. A path that no rule in the group could match may get no candidates.

The index only pays off if large buckets really are broken up after loading. SplitBigValues does that by taking each flat bucket of at least SIZE_TO_SPLIT rules, which is 50, and re-keying it on the length of its shortest rule. Because rules are held longest first, that shortest rule is simply the last one in the list, and its length becomes the child key length.

The trouble is the next check. If the shortest rule is exactly mKeySize long, the bucket is skipped entirely. The condition is sound as far as that one rule goes, since it has no further characters to key on, but it is applied to all its neighbours as well. One short rule therefore keeps any number of longer ones in a flat list, however different they are from each other.

Suppose a node with key length 4 keys on the head of the path and holds "/src" plus "/src/a/01" to "/src/a/30" and "/src/b/01" to "/src/b/30". The bucket has 61 rules, the last is "/src", its length equals mKeySize, and the loop continues without splitting. A lookup for "/src/b/07/x.c" gets all 61 rules, although only "/src/b/07" and "/src" can match.

The single-child check has the same cause behind it. When re-keying yields one child, that child's key is the shortest rule itself, so the recursive split inside the child stops at the same equality test. Today a single child is therefore always a flat copy of the bucket, and dropping it is right. Once short rules no longer block a split, a single child may itself be divided further down, and dropping it then would throw away useful work.

So I want to treat the two sorts of rule separately. Rules as long as the current key are set aside, and the rest are counted against the threshold and re-keyed on the shortest length among themselves. Since the list is longest first, the ones to set aside all sit at its end, and walking back from the end finds the boundary. A bucket made up only of such rules gives a count of zero and is left alone before anything is indexed.

The rules set aside must still be offered to every path that reaches the child. I could join two lists inside GetRules, but that would allocate on each lookup, and lookups are what this index exists to make cheap. I prefer to pay at build time: each node keeps its mShortRules, and they are appended to every flat bucket that remains under it. A lookup then still hands back an existing list, at the cost of some repeated references.

Order matters here, because the header comment promises longest first and a starts-with caller probably relies on the first match being the longest. Bucketed rules are at least as long as the child key, so they come first. Next come the rules set aside in this step, all of the parent's key length. Last come those the parent already carried, which are shorter again. Appending in that sequence keeps each list in descending length without another sort.

The appending has to wait until the child has finished splitting itself. The count of longer rules depends on the tail of the list holding only rules of the node's own key length. If inherited, shorter ones were appended first, the backward walk would stop at once, and the size check would count rules that take no part in the split. ConverToDistributed therefore fills the child, gives it its short rules, splits it, and only then completes its flat buckets.

GetRules needs a matching change for a path with no bucket. Returning null there would lose the short rules, and that would be a wrong answer, not merely a slow one. The node should return mShortRules when it has any, and null otherwise. The same branch serves a path shorter than the child key, because GetKey then uses the path whole and no stored key has that length.

With the example above, the count of longer rules is 60 and the new key length is 9. The lookup for "/src/b/07/x.c" computes "/src/b/07" and gets that rule followed by "/src", two candidates where there were 61. A lookup for "/src/readme" computes "/src/read", finds no bucket and gets just "/src". The path "/src/x", with six characters, ends in the same place.

A chain of short rules shows why the single-child test has to change. Take "/src", "/src/lib" and "/src/lib/01" to "/src/lib/60". Re-keying on eight characters gives one bucket, "/src/lib", and inside it the sixty longer rules separate on eleven. The outer node has one child, but that child is no longer flat, so it is kept. A lookup for "/src/lib/42/a.c" returns "/src/lib/42", "/src/lib" and "/src". If the inner split separates nothing, it is discarded, the outer one then has a single flat child, and it is discarded too.

Callers do see a difference in what they receive. Both the starts-with and the ends-with rule classes call GetRulesForPath, and they will sometimes get a shorter list. In one case they get null where a list came back before: a bucket with no rule of its key length that now splits through a single child, and a path that falls outside that child. Nothing in the old list could match such a path, and null already means no candidates, but I should still check that both callers treat it so.

Recursion still ends, and now for a plainer reason: the child key is the length of a rule strictly longer than the current key, so it grows at each level. A bucket without any rule of the key's own length counts exactly as it does now, so the threshold keeps its meaning there. Tail keys need no separate handling, because setting rules aside looks only at length and leaves the choice of slice to mKeyGenerator.

Tests should pin the candidates for both examples, including their order, and the fallback for a path that is too short or has no bucket. A bucket with one short rule and 49 longer ones should remain flat, while 50 longer ones that differ should split. The most valuable check compares first matches against a plain scan of the sorted rules over many paths, with head and tail keys, since that would catch a short rule lost at any level. Several comments describe the old conditions and the old null result, and they need to be brought into line.

@@ -2,9 +2,11 @@
  * Indexes string rules into buckets keyed by a fixed-length slice of each rule, so a lookup
  * returns only rules sharing that slice with the path. The caller's IKeyGenerator picks the slice
  * (head or tail); rules are sorted longest first and the key length is that of the shortest rule.
- * After loading, any bucket of 50 or more rules is split again on a longer key taken from its own
- * shortest rule. Lookups recompute the key at each nested level and return the final flat list, or
- * null when a level has no bucket.
+ * After loading, any bucket with 50 or more rules longer than its key is split again on a longer
+ * key, taken from the shortest of those. Rules too short for the longer key are carried down and
+ * close every flat list below the split. Lookups recompute the key at each nested level and return
+ * the final flat list; when a level has no bucket they return the short rules carried down to it,
+ * or null when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
             }
 
             /// <summary>
-            /// Returns null when no bucket has the path's key, so callers must treat null as no
+            /// When no bucket has the path's key, only the short rules carried down to this node
+            /// can still match. Without any the result is null, so callers must treat null as no
             /// candidates.
             /// </summary>
             public IList<string> GetRules(string path)
@@ -138,7 +141,7 @@
                 IPartialList partialList;
 
                 if (!mRules.TryGetValue(key, out partialList))
-                    return null;
+                    return mShortRules.Count > 0 ? mShortRules : null;
 
                 return partialList.GetRules(path);
             }
@@ -159,11 +162,12 @@
             }
 
             /// <summary>
-            /// Keys are copied first because entries are replaced while iterating. A bucket is left
-            /// alone when it holds fewer than 50 rules, when its shortest rule is exactly the
-            /// current key length so there is nothing more to key on, or when re-keying puts all
-            /// its rules in one child; e.g. 60 rules under "/sr" whose shortest is 5 long are
-            /// re-keyed on five characters.
+            /// Keys are copied first because entries are replaced while iterating. Rules exactly as
+            /// long as the current key have nothing more to key on, so they are set aside and only
+            /// the longer ones are counted and re-keyed. A bucket is left alone when it holds fewer
+            /// than 50 longer rules or when re-keying never separates them; e.g. "/sr" plus 60
+            /// longer rules whose shortest is 5 long are re-keyed on five characters, with "/sr"
+            /// carried down as a short rule.
             /// </summary>
             internal void SplitBigValues(IEqualityComparer<string> pathComparer)
             {
@@ -179,22 +183,20 @@
                         continue;
 
                     var rules = partialList.GetRules(null);
-                    if (rules.Count < SIZE_TO_SPLIT)
-                        continue;
-
-                    // Rules are still longest first, so the last one is the shortest and sets the
-                    // child key length.
-                    int keySize = rules[rules.Count - 1].Length;
-
-                    if (keySize == mKeySize)
-                        continue;
+                    int longerCount = CountRulesLongerThanKey(rules);
+                    if (longerCount < SIZE_TO_SPLIT)
+                        continue;
+
+                    // Rules are still longest first, so the last of the longer ones is the
+                    // shortest of them and sets the child key length.
+                    int keySize = rules[longerCount - 1].Length;
 
                     DistributedList dist = ConverToDistributed(
-                        keySize, rules, pathComparer);
-
-                    // A split that yields a single child would add a level without narrowing the
+                        keySize, rules, longerCount, pathComparer);
+
+                    // A split that separates nothing would add a level without narrowing the
                     // search, so the flat list is kept.
-                    if (dist.mRules.Count == 1)
+                    if (!dist.SeparatesRules())
                         continue;
 
                     mRules[key] = dist;
@@ -202,29 +204,92 @@
             }
 
             /// <summary>
-            /// Builds a child node with the longer key and splits it recursively; the key length
-            /// grows at every level, so the recursion ends.
+            /// Builds a child node with the longer key from the first longerCount rules and splits
+            /// it recursively; the key length grows at every level, so the recursion ends. The
+            /// remaining rules, then the ones this node already carries, become the child's short
+            /// rules, which keeps them longest first.
             /// </summary>
             private DistributedList ConverToDistributed(
-                int keySize, IList<string> rules,
+                int keySize, IList<string> rules, int longerCount,
                 IEqualityComparer<string> pathComparer)
             {
                 DistributedList dist = new DistributedList(
                     mKeyGenerator, keySize, pathComparer);
 
-                foreach (string rule in rules)
-                {
-                    dist.AddRule(rule);
-                }
-
+                for (int i = 0; i < longerCount; i++)
+                {
+                    dist.AddRule(rules[i]);
+                }
+
+                for (int i = longerCount; i < rules.Count; i++)
+                {
+                    dist.mShortRules.Add(rules[i]);
+                }
+
+                foreach (string shortRule in mShortRules)
+                {
+                    dist.mShortRules.Add(shortRule);
+                }
+
+                // Splitting counts and measures the bucketed rules only, so the short ones are
+                // appended afterwards.
                 dist.SplitBigValues(pathComparer);
+                dist.AddShortRulesToLeaves();
 
                 return dist;
             }
 
             /// <summary>
-            /// Every stored rule is at least mKeySize long, so every stored key has that length and
-            /// a shorter path, used whole, finds no bucket and gets null.
+            /// Rules are longest first and none is shorter than the key, so the ones exactly as
+            /// long as the key are all at the end.
+            /// </summary>
+            private int CountRulesLongerThanKey(IList<string> rules)
+            {
+                int count = rules.Count;
+
+                while (count > 0 && rules[count - 1].Length == mKeySize)
+                    count--;
+
+                return count;
+            }
+
+            /// <summary>
+            /// A single child is only worth a level when it has been split further itself.
+            /// </summary>
+            private bool SeparatesRules()
+            {
+                if (mRules.Count > 1)
+                    return true;
+
+                foreach (IPartialList child in mRules.Values)
+                {
+                    if (!SimpleList.IsSimpleList(child))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Nested nodes are skipped because they received the short rules when they were built.
+            /// </summary>
+            private void AddShortRulesToLeaves()
+            {
+                foreach (IPartialList child in mRules.Values)
+                {
+                    if (!SimpleList.IsSimpleList(child))
+                        continue;
+
+                    foreach (string shortRule in mShortRules)
+                    {
+                        child.AddRule(shortRule);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every bucketed rule is at least mKeySize long, so every stored key has that length
+            /// and a shorter path, used whole, finds no bucket and is left with the short rules.
             /// </summary>
             private string GetKey(string path)
             {
@@ -236,6 +301,10 @@
 
             private Dictionary<string, IPartialList> mRules;
             private IKeyGenerator mKeyGenerator;
+
+            // Rules shorter than mKeySize that any path reaching this node may still match,
+            // longest first; always empty in the top node.
+            private IList<string> mShortRules = new List<string>();
 
             const int SIZE_TO_SPLIT = 50;
             int mKeySize = -1;
